The off-days popup says nothing when it cannot list a period. If no period is selected, the period is not found, a start or end date is missing, the end lies before the start, or the off-day data is gone from the session, the user gets an empty or cut-short table and no reason. Each of these cases should show a readable message in the popup, and any other failure a general one. Without off-day data no days should be listed, because unmarked days would mislead. Periods that list correctly today must look the same.

Page_Load wraps showDays in a try whose catch takes every Exception and does nothing with it. The comment above it admits as much: the popup shows whatever rows were added before the failure. So the one deliberate message, "Please Select the Period", is thrown and then lost, and the user cannot tell a period without data from a broken one. The cause is partly that catch and partly that showDays gives most failures no meaning of their own.

Several distinct situations end in the same silence. With no selectedPeriod in the session, the explicit throw is swallowed. With a null DataSet or no rows from GetByID, the if is simply skipped and the method ends normally, so a better catch alone would not help. With a database null in clp_datestart or clp_dateend, Convert.ToDateTime throws InvalidCastException. With a missing OffDays entry, dsOffDays is null, and the code that colours the rows probably trips over it only once the listing has begun, which would leave a fragment behind.

Reversed dates are the most interesting case. For a start of 10 January 2024 and an end of 5 January 2024, the subtraction gives -5 days and totaldays becomes -4, so new TableRow[totaldays] throws an OverflowException that nobody sees. For an end of 9 January the result is 0, the array is merely empty, nothing throws at all and no day is listed. Under the new lines both values fall below 1, and the first one produces a message that the period ends on 05/Jan/2024, before it starts on 10/Jan/2024, with the month name and separator following the current culture.

I test totaldays rather than comparing the two dates directly. The columns may carry a time of day, and Days truncates towards zero. A start at 18:00 and an end at 08:00 on the same date give 0 days and therefore a total of 1, which is a valid one-day listing today. A plain end-before-start comparison would reject that period, while totaldays < 1 rejects only what already cannot yield a row.

The simplest alternative is to print ex.Message for every exception. I don't want that: the text of a cast or overflow error means nothing to someone looking at a calendar, and exceptions from the business layer could carry internal details. I need to separate messages written for the user from everything else. A small private exception type, PeriodListingException, does that. InvalidOperationException would be shorter, but library code throws it too, so the catch could no longer trust the text.

Page_Load then has two handlers. The specific one puts the message into the popup. The general one shows a fixed sentence and passes the exception to Trace.Warn, so a developer who turns on page tracing can still find the cause. I keep the general catch because the page survives unexpected failures today, and an error page in a popup would be a worse result than a sentence.

The message goes into myTable as a row of its own, through addMessageRow. The table is already what the page fills, so the markup needs no new control. The cell spans three columns, which fits the three-cell array declared in showDays. I leave it uncoloured, since red already marks off days. None of the texts contains session or database text, only fixed wording and formatted dates, so assigning them to Text raises no encoding question. I do not clear the table before adding the row, because it may hold a header, and rows produced before an unexpected failure remain visible as they do now.

For missing off-day data I considered listing the days anyway without any colouring. That looks friendlier but it is wrong information: a list without red rows reads as a period without off days. So the check sits right after the session read and stops before the listing begins. A DataSet without any table is treated the same way. A table with zero rows is different, because it plausibly means that no off days are configured, and it passes the check.

The two date reads share readPeriodDate, which asks IsNull first and otherwise converts exactly as before. A value that is present but cannot be converted still throws from Convert.ToDateTime and ends in the general message. Holding the end date in end_Date also lets the reversed-date message quote it. The unknown period gets an else on the existing if, which matches the else throw already used for the session check and avoids disturbing the body.

For a normal period nothing in the calculation moves. A start of 1 June 2024 and an end of 30 June 2024 still give 29 + 1 = 30, the new checks pass, and no message row is added. The text "Please Select the Period" stays as it is, only now it reaches the screen. showDays still throws something derived from Exception, so a derived page that happens to catch Exception around it keeps working. The two comments describing failure behaviour need to change with the code, as the one in Page_Load would otherwise be false.

Tests should pin the message for each case: no selected period, no row returned, a null start, a null end, and absent off-day data with no day rows. For the date range, the boundary matters most: an end one day before the start gives the message, and an equal start and end give one day and no message. An off-day table with zero rows should still list every day. An unexpected exception from the lookup should give the general sentence and none of its own text.

@@ -3,7 +3,8 @@
  * period id from Session["selectedPeriod"] and the off-day DataSet from Session["OffDays"], which
  * View_Click on the OffDays page stores before opening the popup. It looks up the period's start
  * and end dates and adds one row to myTable per date, colouring red each row whose weekday matches
- * a configured off day.
+ * a configured off day. When the days cannot be listed, a row with a message for the user is added
+ * to myTable.
  */
 using System;
 using System.Data;
@@ -27,14 +28,24 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            // Any exception from showDays is discarded, including the missing-period one, so the
-            // popup shows whatever rows were added before the failure.
+            // No exception from showDays leaves the page. The user gets a message row in the popup,
+            // below whatever rows were added before the failure.
             try
             {
                
                 showDays();
             }
-            catch (Exception ) { }
+            catch (PeriodListingException ex)
+            {
+                addMessageRow(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // The text of an unexpected exception is of no use to the user, so it only goes
+                // to the page trace.
+                Trace.Warn("OffDaysDetails", "Listing the days of the period failed.", ex);
+                addMessageRow("An error occurred while listing the days of the selected period.");
+            }
         }
 
         protected void showDays()
@@ -46,20 +57,31 @@
             // The period id comes only from session state, so there is nothing to list without it.
             if (Session["selectedPeriod"] != null)
                 _envPrd.SetMaster(Session["selectedPeriod"].ToString());
-            else throw new Exception("Please Select the Period");
+            else throw new PeriodListingException("Please Select the Period");
             DataSet dsPeriod = (DataSet)_blCal.GetByID(_envPrd).GetMaster();
             if (dsPeriod != null && dsPeriod.Tables[0].Rows.Count > 0)
             {
 
-                DateTime start_Date = Convert.ToDateTime(dsPeriod.Tables[0].Rows[0]["clp_datestart"]);
+                DataRow period = dsPeriod.Tables[0].Rows[0];
+                DateTime start_Date = readPeriodDate(period, "clp_datestart", "start");
+                DateTime end_Date = readPeriodDate(period, "clp_dateend", "end");
                 // The end date is inclusive, hence the +1: a period running from the 1st to the
                 // 30th spans 29 whole days plus one, giving 30 rows.
-                int totaldays = (Convert.ToDateTime(dsPeriod.Tables[0].Rows[0]["clp_dateend"]).Subtract(start_Date).Days) + 1;
+                int totaldays = (end_Date.Subtract(start_Date).Days) + 1;
+                // The day count is checked, not the dates themselves, so that a one-day period
+                // is listed whatever times of day the two dates carry.
+                if (totaldays < 1)
+                    throw new PeriodListingException("The selected period ends on " + end_Date.ToString("dd/MMM/yyyy")
+                        + ", before it starts on " + start_Date.ToString("dd/MMM/yyyy") + ".");
                 DateTime dateChk = start_Date;
                 DayOfWeek dayName;
 
                 List<OffDaysSchema> dtOffDays = new List<OffDaysSchema>();
                 DataSet dsOffDays = (DataSet)Session["OffDays"];   // Getting the all off days config from session
+                // Without the config no day could be marked, and the list would read as a period
+                // without off days. A table with no rows is fine: no off days are configured.
+                if (dsOffDays == null || dsOffDays.Tables.Count == 0)
+                    throw new PeriodListingException("The off days are no longer available. Please close this window and open it again.");
 
                 TableRow[] row1 = new TableRow[totaldays];
                 TableCell[] cell = new TableCell[3];
@@ -103,6 +125,32 @@
 
                 }
             }
+            else throw new PeriodListingException("The selected period could not be found.");
+        }
+
+        // Reads one of the period's dates; caption names the date in the message for the user.
+        private DateTime readPeriodDate(DataRow period, string columnName, string caption)
+        {
+            if (period.IsNull(columnName))
+                throw new PeriodListingException("The " + caption + " date of the selected period is not set.");
+            return Convert.ToDateTime(period[columnName]);
+        }
+
+        // Adds a row to myTable that holds only the message, across all three columns.
+        private void addMessageRow(string message)
+        {
+            TableRow tr = new TableRow();
+            TableCell tableCell = new TableCell();
+            tableCell.ColumnSpan = 3;
+            tableCell.Text = message;
+            tr.Cells.Add(tableCell);
+            this.myTable.Rows.Add(tr);
+        }
+
+        // Thrown when the days cannot be listed for a known reason. Its message is shown to the user.
+        private class PeriodListingException : Exception
+        {
+            public PeriodListingException(string message) : base(message) { }
         }
     }
 }
